When a source shape is broken up, a leftover fragment that no neighbouring shape accepts ends the whole hand-over, even if it lies right against another fragment that does go to a neighbour. Fragments behind it are never tried, and the source stays unfinished. Such a fragment should go to the same neighbour as the fragment it adjoins, also through a chain of several. Sources that fail today for this reason then finish and are reported through the callback. Fragments that connect to nothing must still block completion, and the debug view should show all of them.

AssignRemaining works from the front of remaining. It offers the first fragment to AssignToBestPiece, and when that returns false it colours the fragment yellow, if there is a debug form, and returns. Everything behind the refused fragment is left untried. The header comment states the consequence: unless every fragment finds a piece, nothing is flushed, the callback does not run and done stays false.

That is stricter than the job requires. The aim is to give the source's area to its neighbours, and a fragment that overlaps no neighbour can still be connected to one through a fragment that does. Once that second fragment belongs to a piece, the first one borders area the piece is about to receive. Refusing it rejects the whole source over a part with a sensible home. Such fragments probably arise when splitting cuts off a part from the interior that could not be merged with a part touching a piece at that moment.

Take remaining as A then B, where B overlaps piece 0 with a score of 2.0 and A adjoins only B. Under the present lines A comes first, no piece accepts it, and the loop returns with both fragments still in the list. B is never offered, although piece 0 would take it. With the order reversed, B is placed and removed, then A is refused and stays. Either way one interior fragment stops the source from completing.

I want two stages. First every fragment is offered to the pieces exactly once, front to back, and refused ones simply stay where they are. Then the refused ones are compared with the fragments already placed, and each goes to the piece that holds the first one it can merge with. For A and B, the first stage leaves A and places B in piece 0. The next round finds that A merges with B, so A goes to piece 0 too and remaining is empty.

Direct placement has to finish before any following starts. If I let a fragment follow as soon as it was refused, one that adjoins two others would be tied to whichever happened to be placed earlier in the list, with later direct placements not yet considered. Keeping the stages apart also protects the results that work today. When every fragment is accepted directly, the calls to AssignToBestPiece come in the same order with the same arguments, remaining is empty after the first pass, and the following loop never runs.

A single following round is not enough. With C, A and B, where C adjoins only A and A adjoins only B, the first stage places B. In the first round C is tested against B alone and refused, then A follows B. Only in the second round is there a placed A for C to follow. So I repeat the rounds as long as the last pass placed something and fragments are left. Each successful pass shrinks remaining by at least one, so this ends. If the first pass places nothing, there is nothing to follow and no round starts.

To follow a fragment I need to know where it went, and today AssignToBestPiece only hands it to AddPending and keeps no record. I add a placed list that pairs each fragment with its piece, and a small Place method that does both the AddPending call and the recording. Both kinds of placement go through it, which is what makes chains work: a fragment that has followed another is itself something later ones can follow. The list is a field created beside pieces, because it belongs with the pending state the pieces hold.

For the adjacency test I use ShapeExtensions.TryMergeShapes with false as its last argument, the form this class already uses when it merges split parts. An alternative is to ask each piece again through TryOverlap, but a piece has already refused the fragment, and whether its answer takes pending fragments into account is something I would have to check in ShapePiece. Comparing fragment with fragment avoids depending on that. I take the first match and do not rank matches by the number the call also returns, since I would need to confirm what that number measures before building a preference on it.

Another route is to union the stray fragment into its placed neighbour and hand over one larger shape. That means changing a shape already given to AddPending, which is riskier than adding a second pending shape to the same piece. A piece now receives the connecting fragment before the one that follows it. If flushing joins pending shapes in the order they were added, every step should be contiguous. That is probably the case, but it still has to be checked in ShapePiece.

A fragment that connects to nothing must keep blocking completion, because otherwise its area would vanish with the source. It fails the first pass and every following round, so it stays in remaining. The yellow colouring moves behind the loops and covers each fragment left there. Today only the first refused one is coloured, and anything after it in the list says nothing about whether it could have been placed. After this, what is left is exactly what could not be placed.

The visible effect lies with the caller. MeshBuilder passes its DeleteCell method as the callback and then reads GetDone, so some cells that are kept today will be deleted and counted as done. That is the wanted outcome, and the signatures it uses stay as they are. The cost is modest: each round compares the unplaced fragments with the placed ones, and both lists are probably short for a single cell.

Tests should pin the A and B case in both orders, with the callback running once and done true, and the C, A, B chain, which fails if only one round is made. A third case needs an isolated fragment beside a placeable one: done stays false, the callback does not run, and only the isolated fragment is coloured yellow. A last case with every fragment directly accepted should show that each still goes to its best-scoring piece, even where it also adjoins a fragment placed elsewhere.

@@ -2,9 +2,10 @@
  * Hands the area of one source shape over to neighbouring shapes. The constructor loads each
  * neighbour by uid and wraps it as a ShapePiece, skipping any neighbour that splitArc cuts into
  * more than one part once unioned with the source. Finish splits the source along arcs built where
- * pairs of pieces overlap, then gives each leftover fragment to the piece it overlaps best. Only
- * if every fragment finds a piece are the pieces flushed and the source uid reported through the
- * callback; otherwise done stays false and the unplaced fragments stay in remaining.
+ * pairs of pieces overlap, then gives each leftover fragment to the piece it overlaps best. A
+ * fragment that no piece accepts goes to the piece of a placed fragment it adjoins. Only if every
+ * fragment finds a piece are the pieces flushed and the source uid reported through the callback;
+ * otherwise done stays false and the unplaced fragments stay in remaining.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 		this.remaining = new List<TGIS_Shape>();
 		this.remaining.Add(sourceShape);
 		this.pieces = new List<ShapePiece>();
+		this.placed = new List<KeyValuePair<TGIS_Shape, ShapePiece>>();
 		for (int i = 0; i < neighbourUids.Count; i++)
 		{
 			TGIS_Shape tgis_Shape = this.layer.GetShape(neighbourUids[i]);
@@ -201,21 +203,44 @@
 
 	private void AssignRemaining()
 	{
-		// Takes fragments from the front. The first fragment no piece accepts ends the loop and
-		// stays in remaining, so Finish then skips Complete.
-		while (this.remaining.Count > 0)
-		{
-			TGIS_Shape tgis_Shape = this.remaining[0];
-			if (!this.AssignToBestPiece(tgis_Shape))
-			{
-				if (this.debugForm != null)
-				{
-					this.debugForm.AddColoredShape(tgis_Shape, Color.Yellow);
-				}
-				return;
-			}
-			this.remaining.RemoveAt(0);
-		}
+		// Direct placements all come first. The fragments no piece accepts then follow placed ones,
+		// round after round, so a chain of fragments reaches its piece in any order. Whatever is
+		// still in remaining afterwards makes Finish skip Complete.
+		bool progress = this.PlaceEach(this.AssignToBestPiece);
+		while (progress && this.remaining.Count > 0)
+		{
+			progress = this.PlaceEach(this.AssignToAdjoiningPiece);
+		}
+		if (this.debugForm != null)
+		{
+			foreach (TGIS_Shape tgis_Shape in this.remaining)
+			{
+				this.debugForm.AddColoredShape(tgis_Shape, Color.Yellow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers every remaining fragment to assign once, front to back, and removes those it places.
+	/// The others keep their order. Returns whether any fragment was placed.
+	/// </summary>
+	private bool PlaceEach(Func<TGIS_Shape, bool> assign)
+	{
+		bool result = false;
+		int i = 0;
+		while (i < this.remaining.Count)
+		{
+			if (assign.Invoke(this.remaining[i]))
+			{
+				this.remaining.RemoveAt(i);
+				result = true;
+			}
+			else
+			{
+				i++;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -237,10 +262,34 @@
 		}
 		if (num2 >= 0)
 		{
-			this.pieces[num2].AddPending(fragment);
+			this.Place(fragment, this.pieces[num2]);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the fragment to the piece that holds the first placed fragment it can merge with.
+	/// </summary>
+	private bool AssignToAdjoiningPiece(TGIS_Shape fragment)
+	{
+		for (int i = 0; i < this.placed.Count; i++)
+		{
+			TGIS_Shape tgis_Shape;
+			double num;
+			if (ShapeExtensions.TryMergeShapes(fragment, this.placed[i].Key, out tgis_Shape, out num, false))
+			{
+				this.Place(fragment, this.placed[i].Value);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Place(TGIS_Shape fragment, ShapePiece piece)
+	{
+		piece.AddPending(fragment);
+		this.placed.Add(new KeyValuePair<TGIS_Shape, ShapePiece>(fragment, piece));
 	}
 
 	private void Complete(Action<long> onDone)
@@ -281,5 +330,7 @@
 
 	private List<TGIS_Shape> remaining;
 
+	private List<KeyValuePair<TGIS_Shape, ShapePiece>> placed;
+
 	private bool done;
 }
